When a delivery application query comes back with a negative RetCode and SysErrorCode has no text for that code, the server's own message is overwritten. The caller then gets a blank message, or null as if nothing had arrived. The server's message should survive in that case, and if it is empty too, the caller should still get a message that names the code. Codes with a known text must read as they do today. A response without a Result should keep giving null, but the log should say plainly what was wrong with it.

The negative branch of QueryInfo does two things with a failed response. It replaces RetMessage with whatever SysErrorCode returns for the code, and it logs the new message together with the code. The replacement is unconditional, so the text that the server sent is gone before anything checks whether the lookup produced something better. For a code the lookup knows, that is the intended translation. For a code it does not know, the one useful explanation in the response is thrown away.

What happens next depends on what the lookup gives for an unknown code. If it gives null, RetMessage becomes null and the log line calls ToString on it, which throws a NullReferenceException. The file's header says exceptions are logged and become a null result, so a response that did arrive, with a valid negative RetCode, turns into the same null that means no response. If the lookup gives an empty string, nothing throws, but the caller is left with a blank message to show. I still have to check which of these SysErrorCode does; it may even return a generic text, in which case that text simply keeps winning. The code here should not depend on the answer.

Take RetCode -5 with the server message "库存不足" and no text in SysErrorCode. With a null lookup, the present lines store null, fail while building the log entry and end in a null result. With an empty lookup, they return the response with an empty RetMessage and log "查询交收申请出错:(-5)". Under the new lines both cases return the response with RetCode -5 and "库存不足", and the log reads "查询交收申请出错:库存不足(-5)".

The order of preference matters. The SysErrorCode text stays first because it is what callers get today, and a known code must not suddenly show server wording. The server's message comes second, since it was written for this very failure. Only when both are null or empty do I build a text from the code: for -5 with nothing else available it is "未知错误，错误代码：-5". That gives a user something to quote, and it means the message on a failed response is never null or empty.

A simpler option would be to drop the ToString call on RetMessage so that a null no longer throws. That would stop the error response from disappearing, but it would still hand back a null message and still lose the server's text. Catching the failure around the log line has the same weakness. The overwriting is the cause, so the choice of message is where the change belongs. I put that choice in a small private method taking the code and the server's message as strings, which keeps the branch itself to choosing, storing and logging.

The same branch has a second weak spot just before it. The condition reads queryResponse.Result.RetCode without asking whether Result is there. A response with no Result therefore throws in the condition, and what reaches the log is the runtime's general remark about a null reference, which says nothing about the delivery query. I want that case recognised explicitly, with its own log entry saying that the returned packet lacks its result information.

For that case I return null and not the incomplete response. Callers are told to check RetCode themselves, and there is no RetCode to check, so handing the object over would probably only move the null reference into their code. Null is also what they end up with today through the exception, so the result stays as it is and only the log entry changes. Inventing a Result with a made-up negative code would be worse, because it would look like an answer from the server.

The comments have to follow. The header says the message is rewritten from SysErrorCode without exception, and the summary on QueryServiceBySync promises a translated message on every error response; both become too strong. That summary also lists when null comes back, and a response without a Result belongs there by name. The summary on QueryServiceByAsync does not mention what the callback receives, so I state that it gets null in the same cases.

Successful responses are not affected: a RetCode of zero or above skips the negative branch, so its RetMessage is left alone. If the lookup itself throws for some code, the outcome also remains a null result as now. I do not want to swallow that here, because it would hide a fault in the error table, not a missing entry.

Tests should pin the three message outcomes separately: a code with a known text, where the server's message must not appear; an unknown code with a server message, which must come through unchanged; and an unknown code with a null or empty server message, which must yield the text containing the code. Each should also assert that the response is not null and keeps its RetCode. One more should send back a response without a Result and expect null together with the specific log entry.

@@ -2,9 +2,11 @@
  * Sends a caller-built delivery application query over the IssueCommunicate channel and returns
  * the response, synchronously or through a thread-pool callback. Unlike the bill queries, it adds
  * no user ID or session, so the request must already carry what the server needs. QueryInfo
- * returns the response as received and null when none arrives. On a negative RetCode it rewrites
- * the message from SysErrorCode and logs it, and callers check RetCode themselves. Exceptions are
- * logged and become a null result on both paths.
+ * returns the response as received and null when none arrives or when it carries no Result. On a
+ * negative RetCode it rewrites the message from SysErrorCode and logs it; a code without a text
+ * there keeps the server's message, or gets one naming the code when the server sent none.
+ * Callers check RetCode themselves. Exceptions are logged and become a null result on both
+ * paths.
  */
 using System;
 using System.Threading;
@@ -23,8 +25,9 @@
     public class IssueDeliveryQueryService
     {
         /// <summary>
-        /// Returns null both when no response arrives and when the query throws; an error response
-        /// is returned with its translated message.
+        /// Returns null when no response arrives, when the response carries no Result and when the
+        /// query throws. An error response is returned with its translated message, or with the
+        /// server's own message when there is no translation for the code.
         /// </summary>
         public SaleDeliveryQueryResponseVO QueryServiceBySync(SaleDeliveryQueryRequestVO request)
         {
@@ -48,7 +51,8 @@
             }           
         }
         /// <summary>
-        /// Queues the request and returns at once; the callback runs later on a pool thread.
+        /// Queues the request and returns at once; the callback runs later on a pool thread. It
+        /// receives the response, or null in the cases where QueryServiceBySync returns null.
         /// </summary>
         public void  QueryServiceByAsync(SaleDeliveryQueryRequestVO request, WaitCallback callback)
         {
@@ -118,16 +122,45 @@
             {
                 BillMemoryData.GetInstance().BillLogger.Error("查询交收申请出错，返回包为空");
             }
+            else if (queryResponse.Result == null)
+            {
+                // Without a Result there is no RetCode for the caller to check, so this counts as
+                // no response at all.
+                BillMemoryData.GetInstance().BillLogger.Error("查询交收申请出错，返回包缺少结果信息");
+                return null;
+            }
             else if (queryResponse.Result.RetCode < 0)
             {
                 // The response object itself is changed: the RetMessage the caller receives is
-                // SysErrorCode's text for the code, not the server's text.
-                queryResponse.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(queryResponse.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(String.Format("查询交收申请出错:{0}({1})", queryResponse.Result.RetMessage.ToString(), queryResponse.Result.RetCode.ToString()));
+                // SysErrorCode's text for the code, and the server's text only when there is none.
+                string errorCode = queryResponse.Result.RetCode.ToString();
+                queryResponse.Result.RetMessage = ChooseErrorMessage(errorCode, queryResponse.Result.RetMessage);
+                BillMemoryData.GetInstance().BillLogger.Error(String.Format("查询交收申请出错:{0}({1})", queryResponse.Result.RetMessage, errorCode));
             }
 
             // Returned even when RetCode is negative, so callers must check it.
             return queryResponse;
         }
+
+        /// <summary>
+        /// Picks the message for an error response: SysErrorCode's text for the code, else the
+        /// message the server sent, else a text naming the code. Never returns null or empty.
+        /// </summary>
+        private string ChooseErrorMessage(string errorCode, string serverMessage)
+        {
+            string message = SysErrorCode.GetErrorMessageByErrorCode(errorCode);
+            if (!String.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // No translation for this code: the server's text is the best explanation left.
+            if (!String.IsNullOrEmpty(serverMessage))
+            {
+                return serverMessage;
+            }
+
+            return String.Format("未知错误，错误代码：{0}", errorCode);
+        }
     }
 }
